When a bounty box awards blueprints, the card jumps straight to the new total. The player reads "9 OF 30 BLUEPRINTS" with no sign of how many the box just gave, which is the point of opening it. Callers that know the count held before the reward should be able to pass it to Populate as a fourth argument, for weapon types and perks alike. The bar and text should then climb from that count to the new one over a short, inspector-tunable time. Calls that pass only the collected and needed counts must keep showing the result immediately.

Both Populate overloads end the same way. They set the slider to the collected count divided by the needed count, then format the two counts into the text. Everything happens in one call, and the only numbers that come in are the total after the reward and the total required. The card therefore has no notion of a gain: it can say where the player stands, but not what the box contributed. That missing number is the root of the problem, so it has to come from outside.

The caller is the right source for it. BountyBoxOpenView calls Populate with a collected count and a needed count for both reward kinds, and it probably knows, or can work out, what was held before. I could instead have the card remember the last count it displayed, but a card that is reused for another weapon type or perk would then climb from an unrelated number. An explicit fourth argument, previouslyCollected, avoids that trap.

I want this as a further overload for each reward kind, leaving the three-argument forms in place. The view's existing calls then compile unchanged. The short form can simply forward to the long one with the collected count as the previous count. Nothing is left to climb in that case, so the final values are written during the call, as they are today. One path then serves both forms.

The two overloads also carry identical progress code, and a climb would have to be written into each copy. I would rather put the starting logic and the drawing of a count into shared private methods, leaving each overload responsible for its labels only. A null weapon type or perk should still update the progress, so the call into the shared code belongs outside the null check, where the slider and text code sits now.

For the movement itself I choose a coroutine over a per-frame Update method. The card needs frames only while it is counting, and a coroutine expresses a short sequence with a beginning and an end directly. It also avoids claiming another Unity message name on a class whose base already takes part in Awake. I advance it with unscaled time, because this is a menu and the count should not freeze if the game behind it has its time scale set to zero.

Take a player who goes from 6 to 9 blueprints out of 30. Today Populate with 9 and 30 sets the slider to 0.3 and the text to "9 OF 30 BLUEPRINTS" at once, and the 6 never appears. With 6 as the fourth argument and a duration of 0.75 seconds, the card starts at 0.2 and "6 OF 30 BLUEPRINTS". At 0.375 seconds the interpolated count is 7.5, so the slider stands at 0.25 and the text reads "7 OF 30 BLUEPRINTS". It finishes on 0.3 and 9. The three-argument call with 9 and 30 still gives 0.3 and 9 immediately.

That halfway value shows why the drawing method should take a fractional count. If the bar moved only in whole blueprints, a gain of one would sit still for the whole duration and then jump. With a float the bar glides, while the text rounds down so it never prints a fraction. Rounding down also keeps the text from announcing a blueprint well before the bar reaches it. The last step writes the exact collected count and does not rely on the interpolation landing there.

Some inputs should skip the climb. If the previous count equals or exceeds the collected one, there is no gain to show, and running the bar backwards on a reward card would be misleading, so the final count appears directly. A duration of zero or less does the same, which gives designers a way to switch the effect off and keeps the division by the duration safe. A needed count of zero behaves as before: the division is still in floating point and does not throw.

Inactive cards need care, because Unity refuses to start a coroutine on an inactive game object. A card populated before it is switched on must still be correct, so in that state I show the final count and forgo the climb. If a card is deactivated halfway through, Unity stops the coroutine and the card keeps its partial count. Calling the three-argument Populate puts the final numbers up, and that same call lets a caller cut the climb short when the player skips ahead.

Repopulating is the other hazard. If a second reward arrives while the first is still counting, two coroutines would write to the same slider and text in turn. I keep a handle to the running one and stop it before anything else is drawn, whichever overload is called. The coroutine clears the handle when it completes. Because the duration is positive whenever it starts, it always yields at least once, so the handle is assigned before it can be cleared.

Timing against the card's entrance is worth checking in the editor. The view hands the card's Animator to an animation link, so there is probably an entrance sequence, and the count begins as soon as Populate runs. If the card is still off screen for most of that time, the caller will want to populate it later or the duration will need to be longer. That is why the duration is a serialized field, starting at 0.75 seconds.

A play mode test should pin down the three-argument form first: slider and text final within the same call, for both a weapon type and a perk. The next case is 6 to 9 of 30, checking the starting values, that the text never shows a fraction, and the exact final values. After that I would cover a previous count above the collected one, an inactive card, a duration of zero, and a second Populate during a climb, where only the second reward's numbers may remain afterwards.

@@ -1,9 +1,11 @@
 /*
- * Shows progress on a blueprint reward, with one Populate overload for a weapon type and one for a
+ * Shows progress on a blueprint reward, with two Populate overloads for a weapon type and two for a
  * perk. Each overload writes a name and variant label, then sets the slider to the collected
  * fraction and the text to a count such as "6 OF 30 BLUEPRINTS". Every UI reference is checked
- * before use, so a missing one only skips that part.
+ * before use, so a missing one only skips that part. The longer overload of each pair also takes the
+ * count held before the reward, and climbs from it to the new count.
  */
+using System.Collections;
 using SBM;
 using Source.Core.WebServices.Data;
 using TMPro;
@@ -37,6 +39,13 @@
         [SerializeField]
         private TMP_Text _blueprintCollectedText;
 
+        // Time taken to climb from the previous count to the new one. Zero or less turns the climb off.
+        [SerializeField]
+        private float _countUpSeconds = 0.75f;
+
+        // Set only while a climb is running, so that a later Populate can stop it.
+        private Coroutine _countUpRoutine;
+
         public Animator Animator => _animator;
 
         protected override void Awake()
@@ -60,6 +69,12 @@
 
         public void Populate(WeaponType weaponType, int blueprintsCollected, int blueprintsNeeded)
         {
+            // Starting from the collected count leaves nothing to climb, so it is shown at once.
+            Populate(weaponType, blueprintsCollected, blueprintsNeeded, blueprintsCollected);
+        }
+
+        public void Populate(WeaponType weaponType, int blueprintsCollected, int blueprintsNeeded, int previouslyCollected)
+        {
             // With a null weapon type the name and variant labels keep their old text, but the
             // progress is still updated.
             if (weaponType != null)
@@ -76,22 +91,15 @@
                 }
             }
 
-            if (_blueprintSlider != null)
-            {
-                // Both counts are cast to float before dividing, so 6 of 30 gives 0.2 instead of
-                // integer division's 0. With zero needed, the float division does not throw.
-                _blueprintSlider.value = (float)blueprintsCollected / (float)blueprintsNeeded;
-            }
-
-            // This uses Unity's object-to-bool conversion, which also treats a destroyed text
-            // object as missing.
-            if (_blueprintCollectedText)
-            {
-                _blueprintCollectedText.text = string.Format(BlueprintsText, blueprintsCollected, blueprintsNeeded);
-            }
+            StartProgress(blueprintsCollected, blueprintsNeeded, previouslyCollected);
         }
 
         public void Populate(Perk perk, int blueprintsCollected, int blueprintsNeeded)
+        {
+            Populate(perk, blueprintsCollected, blueprintsNeeded, blueprintsCollected);
+        }
+
+        public void Populate(Perk perk, int blueprintsCollected, int blueprintsNeeded, int previouslyCollected)
         {
             if (perk != null)
             {
@@ -108,14 +116,58 @@
                 }
             }
 
+            StartProgress(blueprintsCollected, blueprintsNeeded, previouslyCollected);
+        }
+
+        private void StartProgress(int blueprintsCollected, int blueprintsNeeded, int previouslyCollected)
+        {
+            // A card that is populated again may still be climbing for its last reward.
+            if (_countUpRoutine != null)
+            {
+                StopCoroutine(_countUpRoutine);
+                _countUpRoutine = null;
+            }
+
+            // Unity cannot start a coroutine on an inactive card, so that case shows the final count.
+            if (previouslyCollected >= blueprintsCollected || _countUpSeconds <= 0f || !isActiveAndEnabled)
+            {
+                ShowProgress(blueprintsCollected, blueprintsNeeded);
+                return;
+            }
+
+            _countUpRoutine = StartCoroutine(CountUp(previouslyCollected, blueprintsCollected, blueprintsNeeded));
+        }
+
+        private IEnumerator CountUp(int previouslyCollected, int blueprintsCollected, int blueprintsNeeded)
+        {
+            float elapsed = 0f;
+            while (elapsed < _countUpSeconds)
+            {
+                ShowProgress(Mathf.Lerp(previouslyCollected, blueprintsCollected, elapsed / _countUpSeconds), blueprintsNeeded);
+                yield return null;
+                // Unscaled time keeps the menu moving while the game's time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowProgress(blueprintsCollected, blueprintsNeeded);
+            _countUpRoutine = null;
+        }
+
+        private void ShowProgress(float blueprintsCollected, int blueprintsNeeded)
+        {
             if (_blueprintSlider != null)
             {
-                _blueprintSlider.value = (float)blueprintsCollected / (float)blueprintsNeeded;
+                // The collected count is a float, so 6 of 30 gives 0.2 instead of integer division's
+                // 0. With zero needed, the float division does not throw.
+                _blueprintSlider.value = blueprintsCollected / blueprintsNeeded;
             }
 
+            // This uses Unity's object-to-bool conversion, which also treats a destroyed text
+            // object as missing.
             if (_blueprintCollectedText)
             {
-                _blueprintCollectedText.text = string.Format(BlueprintsText, blueprintsCollected, blueprintsNeeded);
+                // A count partway through a climb is rounded down to whole blueprints.
+                _blueprintCollectedText.text = string.Format(BlueprintsText, Mathf.FloorToInt(blueprintsCollected), blueprintsNeeded);
             }
         }
     }
